A font that carries its family name in several languages can only be looked up under one of them, the one picked for the culture the program runs in. A document that stores the Japanese name of a font finds no file on an English machine, although the font is installed there. Both font file lookups should also accept the other Win32 family names a font carries and return the same file as for its listed name. Names that work today must keep their results, the list of valid font names must not grow, and families dropped as unreadable must stay dropped.

While the scan reads a face, it asks for one family name through GetFontNameForCurrentLanguage and hands that name, with the path of the file, to _MapNameToFile. Whatever other names the face has are ignored at that point. The map that the lookups consult therefore knows each face under a single name, and that name depends on the language settings of the running process.

Both lookups then test the requested name directly against the keys of _FontNameToFileMapping and return null when it is absent. For a font with one name this is fine. For a font with an English and a Japanese name, the answer depends on which of them the scan chose. A name saved under one language stops working under another, although the file is present and has been read.

Take a font in one file whose face has the names "Sample Gothic" for English and "見本ゴシック" for Japanese, scanned under an English culture. At present GetFontFile("見本ゴシック") fails the ContainsKey test and gives null, while GetFontFile("Sample Gothic") gives the path. With the new lookup, "見本ゴシック" is first turned into "Sample Gothic", the list under that key has one entry, and the same path comes back. The request for "Sample Gothic" takes the first branch of the name resolution and ends where it does now.

The obvious shortcut is to call _MapNameToFile once for every name. I reject it because the keys of that dictionary are more than a lookup aid: the rest of the program goes through GetValidFontNames and tests values against it, and that list is built from mapped names. Every multilingual font would then appear several times, probably in font pickers as well. It would also add files to the lists of names that already exist, which could alter results that are right today.

So I keep a second dictionary, _AlternateNameToFontName, which leads from another name to the mapped one. It holds no file paths, which means there is still one place that knows the files of a family. The scan fills it straight after the face is mapped, from the values of Win32FamilyNames. I stay with the Win32 names and leave the typographic ones out, because the latter can group faces differently and would blur which family a name means.

Two collisions need a rule. If a requested name is itself a mapped name, it always stands for itself, even when some other family also carries it in another language. That rule is what protects every lookup that succeeds now. If two families share a name that is mapped for neither, the first one scanned keeps it. That choice is arbitrary, but the request gives null today, so nobody loses a result.

Removal needs care too. RemoveInvalidFonts takes flagged families out of the map, and an entry in the new dictionary could still lead to one of them, where the indexer would throw. After the removals I therefore collect every alternate name whose target is no longer mapped and delete it. The names are gathered into a list first, since the dictionary cannot be changed while it is being enumerated. I also delete a flagged name from the alternates themselves, so a name marked as bad does not come back to life through a family mapped under a different name. A name shared with a healthy second family is lost along with the removed first one, which again leaves it at null as it is now.

The style lookup needs the resolved name inside FindFontFile, which at present takes Font.Source and uses it as the key. I pass the mapped name in as a parameter. The method is private, so the extra parameter reaches no other class. The null test on Source stays ahead of the resolution, so the dictionaries never see a null key from there, and an unknown family still returns before anything is cached.

The last fallback in FindFontFile converts the requested family and picks the first file if that succeeds. With an alternate name, the conversion might not recognise the name and could turn a good request into null. When the name was translated I build a FontFamily from the mapped name and convert that; when it was not, the caller's own Font object is used exactly as before. GetFontFile by name gets the same treatment by building its FontFamily from the resolved name, which equals the requested one for every name that works today.

The cache key can stay as it is. It is computed from the request, so a style request under "見本ゴシック" and one under "Sample Gothic" normally take separate entries, and each stores the same path for the same style flags. That costs one extra search per name, which is cheaper than changing an identifier that the caching manager also computes from the request. The new dictionary is written during the scan and read inside the existing lock of the two lookups, so no further locking is needed.

One limit remains and is deliberate. Code that first checks a value against the list of valid names will go on refusing an alternate name, since that list keeps one entry per mapped name. Accepting such values there is a decision for the service that validates them. What changes here is only that the two lookups answer with a file where they used to answer null.

A test should use a font with at least two Win32 names and check that each name yields the same path, by name and by style, including a family with separate regular and bold files where Bold true must pick the bold one. It should also check that GetValidFontNames holds the mapped name but not the other, that an invented name still gives null, and that a name mapped for one family is not diverted to another. The removal case is harder to arrange, because it needs a file that lists its faces but fails while they are read.

@@ -62,6 +62,15 @@
         /// The value cooresponds to the file that contains that specific font
         /// </remarks>
         private readonly Dictionary<int, string> _FontInfoHashCodeToFontFile = new Dictionary<int, string>();
+        /// <summary>
+        /// Leads from the other Win32 family names of a font to the name it is mapped under.
+        /// </summary>
+        /// <remarks>
+        /// The key is a family name in a language other than the one chosen for the mapping.
+        /// The value is a key of _FontNameToFileMapping.
+        /// Only the lookups use these names; GetValidFontNames does not list them.
+        /// </remarks>
+        private readonly Dictionary<string, string> _AlternateNameToFontName = new Dictionary<string, string>();
 	    /// <summary>
 	    /// Family names collected during the scan; RemoveInvalidFonts deletes their entries after
 	    /// every file has been read.
@@ -123,6 +132,7 @@
                             continue;
 
                         _MapNameToFile(existingFontName, glyphTypeFace.FontUri.LocalPath);
+                        _MapAlternateNames(existingFontName, glyphTypeFace.Win32FamilyNames.Values);
                     }
                 }
                 catch (Exception ex)
@@ -193,14 +203,51 @@
             {
                 // Removes the whole family, including its files that loaded without error.
                 _FontNameToFileMapping.Remove(fontName);
-            }
-        }
-
-
-        private string FindFontFile(IFontManagerInfo fontInfo)
-        {
-            string familyName = fontInfo.Font.Source;
-            // The indexer throws for an unknown family; GetFontFile checks the key before calling.
+                // A flagged name must not come back through a family mapped under another name.
+                _AlternateNameToFontName.Remove(fontName);
+            }
+
+            // Drops the names that led to a removed family; the list is built first because the
+            // dictionary cannot change while it is enumerated.
+            List<string> orphanedNames = _AlternateNameToFontName
+                .Where(pair => !_FontNameToFileMapping.ContainsKey(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string orphanedName in orphanedNames)
+                _AlternateNameToFontName.Remove(orphanedName);
+        }
+
+        private void _MapAlternateNames(string fontName, IEnumerable<string> familyNames)
+        {
+            foreach (string alternateName in familyNames)
+            {
+                if (string.IsNullOrEmpty(alternateName) || alternateName == fontName)
+                    continue;
+
+                // The first family scanned with a name keeps it.
+                if (!_AlternateNameToFontName.ContainsKey(alternateName))
+                    _AlternateNameToFontName.Add(alternateName, fontName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a requested family is mapped under, or null when the family is unknown.
+        /// </summary>
+        private string _ResolveFontName(string requestedName)
+        {
+            // A mapped name stands for itself, even when another family also carries it.
+            if (_FontNameToFileMapping.ContainsKey(requestedName)) return requestedName;
+
+            string fontName;
+            return _AlternateNameToFontName.TryGetValue(requestedName, out fontName) ? fontName : null;
+        }
+
+        private string FindFontFile(IFontManagerInfo fontInfo, string familyName)
+        {
+            // A request under an alternate name is converted under the mapped name instead.
+            FontFamily family = familyName == fontInfo.Font.Source ? fontInfo.Font : new FontFamily(familyName);
+            // The indexer throws for an unknown family; GetFontFile resolves the name before calling.
             List<string> fontFiles = _FontNameToFileMapping[familyName];
             // With one file no style check runs. With several, for Bold true and Italic false
             // among a regular and a bold file, the regular face fails weight >= Bold and the bold
@@ -212,7 +259,7 @@
             // Prefers the file whose typeface matches the requested weight and style. Otherwise
             // this returns the first file when the conversion succeeds and null when it does not.
             return fontFiles.FirstOrDefault(element => Fonts.GetTypefaces(element).Any(t => (t.Weight >= FontWeights.Bold) == fontInfo.Bold && (t.Style != FontStyles.Normal) == fontInfo.Italic))
-                ?? fontFiles.FirstOrDefault(element => _fontConverter.ConvertFromWPFFamily(fontInfo.Font) != null);
+                ?? fontFiles.FirstOrDefault(element => _fontConverter.ConvertFromWPFFamily(family) != null);
             
         }
 
@@ -250,9 +297,10 @@
                     return null;
                 }
                 // Unknown families are not cached and are checked again on each call.
-                if (!_FontNameToFileMapping.ContainsKey(fontInfo.Font.Source)) return null;
+                string familyName = _ResolveFontName(fontInfo.Font.Source);
+                if (familyName == null) return null;
                 
-                string fileName = FindFontFile(fontInfo);
+                string fileName = FindFontFile(fontInfo, familyName);
                 // The ContainsKey check above, under the same lock, keeps this Add from meeting an
                 // existing key; a null from FindFontFile is cached too.
                 _FontInfoHashCodeToFontFile.Add(fontIdentifier, fileName);
@@ -266,9 +314,10 @@
             lock (_SyncRoot)
             {
                 if (string.IsNullOrEmpty(name)) return null;
-                if (!_FontNameToFileMapping.ContainsKey(name )) return null;
-
-                List<string> fonts = _FontNameToFileMapping[name];
+                string fontName = _ResolveFontName(name);
+                if (fontName == null) return null;
+
+                List<string> fonts = _FontNameToFileMapping[fontName];
 
                 if (fonts.Count == 1)
                 {
@@ -278,7 +327,7 @@
                 {
                     // The converter call depends only on the name, not on the file, so this yields
                     // the first file when conversion succeeds and null otherwise.
-                    fileName = fonts.FirstOrDefault(element => _fontConverter.ConvertFromWPFFamily(new FontFamily(name)) != null);
+                    fileName = fonts.FirstOrDefault(element => _fontConverter.ConvertFromWPFFamily(new FontFamily(fontName)) != null);
                 }
             }
             return fileName;
